When padding takes a hit from behind, the game gives no sign of it: no sound and no camera reaction. The player cannot tell that a layer of padding was just used up. A single tackle can also enter the trigger several times in a row, and each entry strips another layer. Hits that arrive after the sack re-run the whole sack sequence. Absorbed hits should be audible and felt through a light camera shake. For a short time afterwards, further hits from behind should not count. The sack itself should shake the camera harder, and nothing should count once the player is sacked.

Today `OnTriggerEnter` reacts to any trigger from an object named `HitFromBehindCollider`. It lowers each equipped padding counter by one. Then it checks whether `Upgrades.numberOfHits`, `numberOfHits2` and `numberOfHits3` are all at or below zero. If they are, it runs the sack: snarl, whistle, hit sound and yell, `sacked = true`, camera and fall model unparented, player collider object switched off, and the `HITFROMBEHIND` clip. If any counter is still above zero, the method just falls off the end. The padding has done its job, but the player gets no hint that it happened.

That silent path is the main gap. Padding is something the player pays for through `Upgrades`, and using it up is the one moment its value shows. With nothing to hear or see, the first clue that padding ran out is the sack itself. A hit the padding absorbs should read as a hit: a sound, a jolt of the camera, and then the player keeps going.

The second weakness comes from how triggers behave. `OnTriggerEnter` fires on every entry, not once per tackle. An enemy that lunges, slides out of the box and back in during one tackle produces two or three entries. Every one of them is counted. Take only level 1 equipped, `numberOfHits` at 2, and the other two counters at 0. The first entry brings the counter to 1 and nothing visible happens. A second entry a fraction of a second later brings it to 0, all three counters pass the `<= 0` test, and the player is sacked by what was really one tackle. I want a recovery window after an absorbed hit, during which further hits from behind are ignored. Then one tackle costs one layer.

The third weakness is after the sack. `WaitToFallDown` sets `enabled = false`, but Unity probably still delivers trigger messages to a disabled behaviour. Nothing in `OnTriggerEnter` looks at `sacked`, so a late entry can run the whole sack block again. It would replay the snarl, hit sound and yell, re-unparent objects that have no parent any more, and restart the fall clip. Treating a hit that arrives while `sacked` is true as a non-event belongs to the same rule as the recovery window. Both are times when a hit from behind must not count. So I check both together at the top of the name check and return early. Other scripts read `sacked` in many places, and this check only reads it, so their view of the flag stays the same.

For the absorbed case I give the padding branch its own exit before the sack condition. If any counter is still above zero, a new private `AbsorbHit` runs and the method returns. This is the exact negation of the existing `<= 0` test. So among hits that get past the early return, the sack block still runs in precisely the cases it runs today, and its own condition stays untouched. I considered putting an `else` after the sack block, but an early branch keeps the sack block intact and makes the order easy to read: count the hit, let the padding take it if it can, otherwise sack. `AbsorbHit` sets `ignoreHitsUntil = Time.time + hitRecoveryTime`. It plays `paddingAbsorbSound` when one is assigned and otherwise `playerHitSound` through `audio.PlayOneShot`, the same way the sack already plays its sounds. It then asks for a light camera shake.

The file already has a public `shakeCamera()` whose body only tests `sacked` and does nothing. It is public and may be called from elsewhere, so I keep its contract. It still does nothing unless `sacked` is true, and when it is, it now starts a strong shake. The sack path calls it right after the player collider object is switched off, once the camera has been detached. Absorbed hits use the same machinery through a private `StartShake` with a smaller amount. That way there is one shake routine rather than two variants.

The shake has to survive a parent change in the middle of it. The camera object `keepCameraOn` (found as `BirdViewCamera` in `Start`) is probably a child of the player while running. The sack sets its parent to null. A shake that saves `localPosition` and restores it at the end would break if the sack came mid-shake: the saved local position would be put back as a world position and throw the camera off. So I apply the offset in world space and take back the previous frame's offset before adding the next one. Unparenting keeps the world position, offset included, so removing that offset next frame still lands on the true rest point. While the camera follows a moving parent, the parent motion and the offset simply add. If something else moves the camera each frame, the offset bookkeeping probably still cancels out, but that is worth checking in play.

Two shakes can overlap, for example a sack soon after an absorbed hit when the designer has set `hitRecoveryTime` shorter than `shakeDuration`. In that case `StartShake` does not start a second coroutine. It keeps the larger amount with `Mathf.Max` and pushes `shakeEndTime` out again, and a `shaking` flag marks the routine as running. The offset fades linearly toward zero as the end time nears, so the camera settles instead of snapping. When the loop ends, the last offset is removed and the offset is reset to `Vector3.zero`. The routine keeps running after `WaitToFallDown` disables the script, because disabling a behaviour does not stop its coroutines. The shake is far shorter than the 2.5 second wait before the scene load, so it finishes well before then.

The tuning values are public fields next to the existing clips, so they can be set in the inspector like `playerHitSound`: `paddingAbsorbSound`, `hitRecoveryTime` (1.0), `absorbedShakeAmount` (0.3), `sackedShakeAmount` (0.8) and `shakeDuration` (0.4). The private state sits with them: `ignoreHitsUntil`, `shaking`, `shakeAmount`, `shakeEndTime` and `shakeOffset`. These start at their defaults whenever the script is created, so no extra reset in `Start` is needed. `Random` here resolves to Unity's, since only `System.Collections` is imported and not `System`.

Back to the level-1 example under the new rules. The first entry at time t brings `numberOfHits` to 1. The absorb sound plays, a light shake starts, and `ignoreHitsUntil` becomes t + 1.0. A re-entry at t + 0.3 returns before any counter is touched, so the counter stays 1. A real second tackle at t + 1.5 brings it to 0, the early branch is skipped, and the sack runs with a hard shake. Now a player with no padding and all counters at 0. The first hit sacks exactly as now, with the added shake. A stray entry afterwards hits the `sacked` check and returns, where today it would replay the whole sack.

The edge cases all keep their current outcome. With a padding level equipped but its counter already at zero or below, the first hit still sacks, since the early branch needs a counter above zero. Counters for levels not equipped are still never lowered. The comment's existing rule still holds: those must already be zero or less for a sack to happen. I rewrite the example in that comment to mention the absorbed first hit and the recovery window. The comment saying counters drop on every trigger becomes "every counted hit". The header comment now describes the absorb feedback, the ignored hits and the sack shake.

A test should pin down several things. Two entries within `hitRecoveryTime` lower a counter only once. An entry after the window lowers it again. The sack happens on the same counted hit as before. No entry after `sacked` replays sounds or changes any counter. The camera's world position after a shake matches its position before, including when a sack unparents it mid-shake.

Nothing about the scene flow changes. `Update` still starts `WaitToFallDown` once `sacked` is set, and the challenge checks and scene names in that coroutine are untouched. The results screens that read `TacklePlayerBehind.sacked` see the flag set at the same moment as today.

@@ -1,8 +1,11 @@
 /*
  * Ends a play when the ball carrier is struck from behind. A trigger hit from the object named
- * HitFromBehindCollider first uses up any equipped padding. Only when all three padding counters
- * are at or below zero does it set the static sacked flag, turn off controls, detach the camera
- * and play the fall animation. Update then starts WaitToFallDown, which loads a results scene
+ * HitFromBehindCollider first uses up any equipped padding. A hit the padding absorbs plays a hit
+ * sound, gives the camera a light shake and starts a short recovery window in which further hits
+ * from behind are ignored, so one tackle that enters the trigger several times strips only one
+ * layer. Only when all three padding counters are at or below zero does it set the static sacked
+ * flag, turn off controls, detach the camera, shake it hard and play the fall animation. Once
+ * sacked, later hits from behind are ignored. Update then starts WaitToFallDown, which loads a results scene
  * chosen by the selected challenge. Start must run before any hit, because it looks up the camera,
  * whistle and snarl objects the hit uses.
  */
@@ -18,6 +21,18 @@
 	public GameObject turnOffFootballPlayerCollider;
 	public AudioClip playerHitSound;
 	public AudioClip playerYell;
+	// Played when padding absorbs a hit; playerHitSound is used when this is not set.
+	public AudioClip paddingAbsorbSound;
+	// Seconds after an absorbed hit during which further hits from behind are ignored.
+	public float hitRecoveryTime = 1.0f;
+	public float absorbedShakeAmount = 0.3f;
+	public float sackedShakeAmount = 0.8f;
+	public float shakeDuration = 0.4f;
+	private float ignoreHitsUntil;
+	private bool shaking;
+	private float shakeAmount;
+	private float shakeEndTime;
+	private Vector3 shakeOffset;
 	private GameObject whistle;
 	/// <summary>
 	/// Static, so every instance and other scripts share one value. Both Awake and Start reset it
@@ -65,8 +80,14 @@
 	void OnTriggerEnter (Collider Hit) {
 		if (Hit.gameObject.name == "HitFromBehindCollider"){
 			
+			// Once sacked the play is over, and during the recovery window after an absorbed hit
+			// the same tackle may still be touching the player, so neither counts as a new hit.
+			if(sacked == true || Time.time < ignoreHitsUntil){
+				return;
+			}
+			
 			// Each equipped padding level absorbs one hit: its counter drops by one on every
-			// trigger from the behind collider.
+			// counted hit from the behind collider.
 			if(Upgrades.PaddingLevel1 == true){
 				Upgrades.numberOfHits -= 1;
 			}
@@ -76,10 +97,17 @@
 			if(Upgrades.PaddingLevel3 == true){
 				Upgrades.numberOfHits3 -= 1;
 			}
+			// While any counter is still above zero the padding takes the hit: the player is
+			// jolted but keeps running.
+			if(Upgrades.numberOfHits > 0 || Upgrades.numberOfHits2 > 0 || Upgrades.numberOfHits3 > 0)
+			{
+				AbsorbHit();
+				return;
+			}
 			// The sack needs all three counters at or below zero, so any level not equipped must
 			// already hold zero or less. Example: only level 1 is equipped, numberOfHits is 2 and
-			// the others are 0. The first hit leaves 1 and nothing happens; the second leaves 0
-			// and the player is sacked.
+			// the others are 0. The first hit leaves 1 and is absorbed; the second, counted once
+			// the recovery window is over, leaves 0 and the player is sacked.
 			if(Upgrades.numberOfHits <= 0 && Upgrades.numberOfHits2  <= 0 && Upgrades.numberOfHits3 <= 0) 
 			{
 				snarl.audio.Play();
@@ -100,6 +128,7 @@
 				keepCameraOn.transform.parent = null;
 				playerFallAnim.transform.parent = null;
 				turnOffFootballPlayerCollider.SetActiveRecursively(false);
+				shakeCamera();
 				playerFallAnim.animation.Play("HITFROMBEHIND");			
 				
 			}
@@ -107,9 +136,66 @@
 		
 	}
 	
+	/// <summary>
+	/// Called when padding takes a hit from behind. Plays a hit sound, gives the camera a light
+	/// shake and ignores further hits from behind for hitRecoveryTime seconds.
+	/// </summary>
+	void AbsorbHit()
+	{
+		ignoreHitsUntil = Time.time + hitRecoveryTime;
+		if(paddingAbsorbSound != null){
+			audio.PlayOneShot(paddingAbsorbSound);
+		}
+		else {
+			audio.PlayOneShot(playerHitSound);
+		}
+		StartShake(absorbedShakeAmount);
+		Debug.Log("Padding absorbed the hit from behind");
+	}
+	
+	/// <summary>
+	/// Starts a camera shake. If one is already running it keeps the stronger amount and runs
+	/// for shakeDuration from now instead of starting a second shake.
+	/// </summary>
+	void StartShake(float amount)
+	{
+		shakeEndTime = Time.time + shakeDuration;
+		if(shaking == true){
+			shakeAmount = Mathf.Max(shakeAmount, amount);
+			return;
+		}
+		shakeAmount = amount;
+		StartCoroutine(ShakeRoutine());
+	}
+	
+	/// <summary>
+	/// Each frame takes back the last offset and applies a new one in world space, so the shake
+	/// stays correct when the camera is unparented in the middle of it. The offset fades out
+	/// toward shakeEndTime and is removed completely at the end.
+	/// </summary>
+	IEnumerator ShakeRoutine()
+	{
+		shaking = true;
+		Transform camTransform = keepCameraOn.transform;
+		while(Time.time < shakeEndTime){
+			camTransform.position -= shakeOffset;
+			float fade = (shakeEndTime - Time.time) / shakeDuration;
+			shakeOffset = Random.insideUnitSphere * shakeAmount * fade;
+			camTransform.position += shakeOffset;
+			yield return null;
+		}
+		camTransform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+		shaking = false;
+	}
+	
+	/// <summary>
+	/// Shakes the camera hard once the player is sacked; does nothing otherwise.
+	/// </summary>
 	public void shakeCamera()
 	{
 		if(sacked == true) {
+			StartShake(sackedShakeAmount);
 	
 		}
 	}
